The Knockback effect throws every agent it picks up with the same strength, whether it stands beside the center or at the very edge of the radius. A blast therefore feels flat, and keeping one's distance earns nothing.

Let an effect weaken its push with distance. `fullPowerRadius` (default 0) says how far out the full push reaches, and `edgePowerShare` (0 to 1, default 1) says what share remains at the radius and beyond, with an even drop in between. The lift should weaken too. Agents left with no push should not be touched or play the hurt animation. Effects that set neither must behave exactly as today.

The push for each agent comes from very little today: a direction away from the center, the agent's knockback resistance, the configured power and the vertical value. The offset from the center is computed, but its length is only compared with 0.001 to catch an agent standing exactly on the center. After that the vector is normalized, and the distance is gone before the strength is worked out.

That is the whole cause of the flat feel. `km` is the clamped resistance factor times `knockbackPower`, and nothing in it knows how far away the agent is. The radius, 12 by default, acts as a selection range and has no influence on the strength. Somebody who runs from a slam and ends up just inside the range is thrown as hard as somebody who stays underneath it.

Lowering `knockbackPower` does not help, because it weakens the push near the center by the same proportion. Shrinking the radius does not help either, since it only moves the point where the full push stops abruptly. What is missing is a relation between distance and strength, and this effect is the right place for it because it already holds both the center and the offset.

I want two settings. `fullPowerRadius` marks an inner zone with no weakening, and `edgePowerShare` is the fraction of the push left at the radius. Between them the strength drops in a straight line. A linear drop is easy to reason about when tuning: halfway between the two distances, the share is halfway between 1 and the edge value. A selectable curve would add another setting to explain without solving a problem these two leave open.

The defaults have to reproduce the present behaviour exactly, since existing effects know nothing of the new settings. With an edge share of 1, the drop is multiplied by zero, so the factor is exactly 1 at any distance, and `knockbackPower` times 1 is the same float as before. I know that LethalSaveEffect builds its own effect and runs it through `Apply`, so that signature stays and its push keeps its strength as long as it sets neither name.

Take a radius of 12, power 1.5, vertical value 0.3, and agents with no resistance level with the center. Under the present lines an agent 1.5 blocks away gets `km` 0.45, and so does one 7.5 blocks away. Both are pushed 0.45 horizontally and 0.135 upwards, before the extra division that players get.

Now set `fullPowerRadius` to 3 and `edgePowerShare` to 0.2. The agent at 1.5 blocks is inside the inner zone and still gets 0.45 and 0.135. The one at 7.5 blocks is halfway between 3 and 12, so its factor is 0.6, its `km` is 0.27 and its lift is 0.081. At 12 blocks the factor is 0.2 and `km` is 0.09. For a player at 7.5 blocks, the division by 3.5 brings the horizontal part to about 0.077, where it is about 0.129 today.

I apply the factor to the power and leave the direction alone. The vertical component is set to `knockbackY` and then multiplied by `km` along with the rest, so scaling the power weakens the lift and the horizontal push together. Scaling only X and Z would leave distant agents hopping straight up, which is worse than the flat push. Resistance also keeps its meaning, because its clamp runs before the power is multiplied in.

The distance is the straight-line length of the offset, height included, and it has to be taken before normalizing. The area scan receives the radius separately for its horizontal and vertical range, so it probably returns some agents whose straight-line distance is a little over the radius. Explicit targets skip the radius filter altogether and can be much farther away. Both cases settle at the edge share, which avoids a negative factor and keeps an explicit target from being dropped merely for being far away when the edge share is above zero.

An edge share of 0 needs a decision of its own. The push would then be a zero vector, but the agent would still go through the knockback helpers and play the hurt animation, and handing a zero velocity to those helpers may well disturb movement already under way. An agent the blast does not reach should not react to it, so I skip it once the factor is zero. I do not extend this to agents whose full resistance cancels the push: they play the animation today, and that has to stay.

Odd settings must not break the arithmetic. I clamp the edge share to the range 0 to 1, so a typo cannot make the push grow with distance or turn it into a pull, and I raise a negative inner radius to 0. If the inner radius is equal to or larger than the radius, everything inside the radius gets full power. Testing the radius first and the inner zone second means the division is only reached when the distance lies strictly between the two, so the divisor is always positive there, even with a radius of 0.

The loop body already carries direction, resistance, vertical override, the player division and the animation. Adding a distance rule in the middle would make it hard to see which step decides what. I would rather have the loop choose agents and work out the factor, with the push itself in one private helper and the distance rule in another. The push arithmetic moves over unchanged, including the +X fallback for an agent on the center. Since the loop has already established that the entity is an agent, the helper can take an `EntityAgent` and the cast goes away.

The comments need to keep up. The file header and the class summary both describe what the effect does and takes, so they should mention the distance behaviour and the two new names with their defaults. The remark about explicit targets skipping the radius filter is still true, but it should now also say which share of the power such a target gets when it stands past the radius.

A test should first pin the defaults: agents at 1.5 and 7.5 blocks receive the same velocity as now. Then, with 3 and 0.2, it should check the factors at 1.5, 7.5, 12 and some distance beyond 12, expecting 1, 0.6, 0.2 and 0.2. An edge share of 0 should leave an agent at the radius without velocity or animation, while a fully resistant agent near the center still plays it. A last case with the inner radius equal to the radius guards the division.

@@ -2,7 +2,8 @@
  * Pushes agents away from a center point, then plays a sound, spawns a particle burst and
  * optionally sends a chat notice. The center is the context's target position, or else the
  * source's position. Explicit context targets are used only if at least one is an agent other than
- * the source; otherwise every living entity within radius of the center is gathered. Sound,
+ * the source; otherwise every living entity within radius of the center is gathered. The push is
+ * equally strong at every distance unless the effect sets edgePowerShare below 1. Sound,
  * particles and message each run in their own try block, so a failure is logged and the later
  * steps still run.
  */
@@ -21,6 +22,10 @@
     /// <summary>
     /// Applies radial knockback around the target position (or the source) and plays sound / particles.
     /// Args: radius, knockbackPower, knockbackY, sound, optional messageLangKey.
+    /// Optional distance falloff: fullPowerRadius (default 0) is the distance up to which the full
+    /// push applies, edgePowerShare (0 to 1, default 1) is the share of the push left at the
+    /// radius and beyond. In between the push drops linearly. Agents left with no push are not
+    /// touched.
     /// </summary>
     public class KnockbackEffect : IAbilityEffect
     {
@@ -31,6 +36,9 @@
             if (ctx?.Source == null || ctx.Sapi == null) return;
             float radius = effect.GetArg("radius", "explosionRadius", 12f);
             float knockbackPower = effect.GetArg("knockbackPower", "knockbackStrength", 1.5f);
+            // The defaults (0 and 1) give the same push at every distance.
+            float fullPowerRadius = Math.Max(0f, effect.GetArg("fullPowerRadius", 0f));
+            float edgePowerShare = GameMath.Clamp(effect.GetArg("edgePowerShare", 1f), 0f, 1f);
             string sound = effect.GetArg("sound", "game:sounds/effect/rockslide.ogg");
             string msgKey = effect.GetArg("messageLangKey", "");
             var source = ctx.Source;
@@ -39,7 +47,8 @@
             if (pos == null) return;
             var targets = ctx.Targets?.Targets;
             List<Entity> list = null;
-            // Explicit targets skip the radius and alive filters that the area scan applies.
+            // Explicit targets skip the radius and alive filters that the area scan applies. One
+            // that stands past the radius is pushed with the edge share of the power.
             if (targets != null && targets.Length > 0)
             {
                 list = new List<Entity>(targets);
@@ -61,33 +70,12 @@
                     if (entity.EntityId == source.EntityId) continue;
                     // The source and anything that is not an agent are skipped even when they are
                     // in the list.
-                    if (entity is not EntityAgent) continue;
-                    Vec3d dir = entity.Pos.XYZ.Sub(pos);
-                    // An entity exactly on the center has no direction, so it is pushed along +X.
-                    if (dir.Length() < 0.001) dir = new Vec3d(1, 0, 0);
-                    dir.Normalize();
-                    float knockbackRes = entity.Properties?.KnockbackResistance ?? 0f;
-                    // Resistance scales the push. With resistance 0 and power 1.5, km = 0.3 × 1.5
-                    // = 0.45; resistance 1 or more gives 0.
-                    float km = GameMath.Clamp((1f - knockbackRes) * 0.3f, 0f, 1f) * knockbackPower;
-                    // Y is overwritten after normalizing, so the vertical push is knockbackY × km
-                    // (0.3 × 0.45 = 0.135 with the defaults). The horizontal part keeps the
-                    // normalized components, so it shrinks for entities high above the center.
-                    dir.Y = knockbackY;
-                    dir.Mul(km);
-                    if (entity is EntityPlayer ep)
-                    {
-                        Vec3d playerVelocity = dir.Clone();
-                        // Players receive the velocity divided by 3.5, so 0.45 becomes about
-                        // 0.129.
-                        playerVelocity.X /= 3.5;
-                        playerVelocity.Y /= 3.5;
-                        playerVelocity.Z /= 3.5;
-                        BossBehaviorUtils.ApplyPlayerKnockback(ep, playerVelocity, 1e9);
-                    }
-                    else
-                        BossBehaviorUtils.ApplyEntityKnockback((EntityAgent)entity, dir, 0.01f, true, 1e9);
-                    entity.AnimManager?.StartAnimation("hurt");
+                    if (entity is not EntityAgent agent) continue;
+                    Vec3d offset = agent.Pos.XYZ.Sub(pos);
+                    float share = GetPowerShare(offset.Length(), radius, fullPowerRadius, edgePowerShare);
+                    // Out of reach of the blast: no velocity change and no hurt animation.
+                    if (share <= 0f) continue;
+                    PushAgent(agent, offset, knockbackPower * share, knockbackY);
                 }
             }
             try
@@ -147,5 +135,50 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Pushes one agent along its offset from the center and plays the hurt animation. The
+        /// offset vector is changed in place.
+        /// </summary>
+        private static void PushAgent(EntityAgent agent, Vec3d offset, float power, float knockbackY)
+        {
+            // An agent exactly on the center has no direction, so it is pushed along +X.
+            Vec3d dir = offset.Length() < 0.001 ? new Vec3d(1, 0, 0) : offset;
+            dir.Normalize();
+            float knockbackRes = agent.Properties?.KnockbackResistance ?? 0f;
+            // Resistance scales the push. With resistance 0 and power 1.5, km = 0.3 × 1.5 = 0.45;
+            // resistance 1 or more gives 0.
+            float km = GameMath.Clamp((1f - knockbackRes) * 0.3f, 0f, 1f) * power;
+            // Y is overwritten after normalizing, so the vertical push is knockbackY × km
+            // (0.3 × 0.45 = 0.135 with the defaults). The horizontal part keeps the normalized
+            // components, so it shrinks for agents high above the center.
+            dir.Y = knockbackY;
+            dir.Mul(km);
+            if (agent is EntityPlayer ep)
+            {
+                Vec3d playerVelocity = dir.Clone();
+                // Players receive the velocity divided by 3.5, so 0.45 becomes about 0.129.
+                playerVelocity.X /= 3.5;
+                playerVelocity.Y /= 3.5;
+                playerVelocity.Z /= 3.5;
+                BossBehaviorUtils.ApplyPlayerKnockback(ep, playerVelocity, 1e9);
+            }
+            else
+                BossBehaviorUtils.ApplyEntityKnockback(agent, dir, 0.01f, true, 1e9);
+            agent.AnimManager?.StartAnimation("hurt");
+        }
+
+        /// <summary>
+        /// Returns the share of the power that applies at the given distance: 1 up to
+        /// fullPowerRadius, edgePowerShare from the radius on, and a linear drop in between.
+        /// </summary>
+        private static float GetPowerShare(double distance, float radius, float fullPowerRadius, float edgePowerShare)
+        {
+            if (distance >= radius) return edgePowerShare;
+            if (distance <= fullPowerRadius) return 1f;
+            // Here fullPowerRadius < distance < radius, so the divisor is positive.
+            float t = (float)((distance - fullPowerRadius) / (radius - fullPowerRadius));
+            return 1f - (1f - edgePowerShare) * t;
+        }
     }
 }
